The rule for which elevator waiting spot belongs to the character's current floor is written out separately for the path preview and for the actual walk. If one changes without the other, the preview points somewhere the character does not go. Keep that rule in one place, with behaviour unchanged.

PathOnElevatorTrack and GoInElevator both need the same point: the last entry of oWaitingDestination on the board station that serves m_CurrentFloor. Each spells the choice out with its own if/else, and each branch repeats the whole ElevatorBehavior.Instance._BoardStation chain twice, once to index the list and once to read its Count. That makes four copies of one expression that differ only in a station number. The mapping is also easy to misread, because floor 1 uses station 1 while every other floor uses station 0, and only the preview method has a comment saying so.

The input code previews with PathOnElevatorTrack and sends the character with GoInElevator, so the two have to agree. I put the lookup in a private GetElevatorTrackPos next to GoInElevator and have both methods call it. The station index becomes a single conditional, the waiting list is held in a local, and the comment about the mapping moves to the helper. Moving the lookup into ElevatorBehavior is the other option, but it would widen that class's surface for a rule that only these two methods need here.

Results stay the same. With m_CurrentFloor at 1 and three waiting destinations on station 1, the present lines read index 2 of station 1 in both methods, and so does the helper. With m_CurrentFloor at 2, both forms take the last entry of station 0. An empty waiting list still means indexing at -1 and failing as it does today; I leave that alone, since guarding it would be a change in behaviour. GoInElevator still passes null and false to WalkTo, and the preview still works out its position before it touches oPathTarget.

The initial Vector3.zero in the preview goes away because both branches always overwrite it. A test should pin down that, for floor 1 and for floor 2, the position GoInElevator walks to equals the last waiting destination of station 1 and station 0 respectively, and that the preview uses that same point.

@@ -945,13 +945,7 @@
 
     public void PathOnElevatorTrack()
     {
-        Vector3 oTargetPos = Vector3.zero;
-        // Floor 1 uses board station 1 and any other floor uses station 0, each taking its last
-        // waiting destination.
-        if (m_CurrentFloor == 1)
-            oTargetPos = ElevatorBehavior.Instance._BoardStation[1].oWaitingDestination[ElevatorBehavior.Instance._BoardStation[1].oWaitingDestination.Count - 1].position;
-        else
-            oTargetPos = ElevatorBehavior.Instance._BoardStation[0].oWaitingDestination[ElevatorBehavior.Instance._BoardStation[0].oWaitingDestination.Count - 1].position;
+        Vector3 oTargetPos = GetElevatorTrackPos ();
 
         if (oPathTarget != null)
         {
@@ -985,12 +979,18 @@
 		PathRenderer.Instance.UpdateWalkable (false);
 	}
 
+	private Vector3 GetElevatorTrackPos()
+	{
+		// Floor 1 uses board station 1 and any other floor uses station 0, each taking its last
+		// waiting destination.
+		int iStation = (m_CurrentFloor == 1) ? 1 : 0;
+		var oWaiting = ElevatorBehavior.Instance._BoardStation[iStation].oWaitingDestination;
+		return oWaiting[oWaiting.Count - 1].position;
+	}
+
 	public void GoInElevator()
 	{
-		if (m_CurrentFloor == 1)
-			WalkTo (ElevatorBehavior.Instance._BoardStation[1].oWaitingDestination[ElevatorBehavior.Instance._BoardStation[1].oWaitingDestination.Count - 1].position, null, false);
-		else
-			WalkTo (ElevatorBehavior.Instance._BoardStation[0].oWaitingDestination[ElevatorBehavior.Instance._BoardStation[0].oWaitingDestination.Count - 1].position, null, false);
+		WalkTo (GetElevatorTrackPos (), null, false);
 	}
 
 	/// <summary>
